The dictionary dropdown always opens with the same two columns: a 100px Id column, and a name column headed "Название" at 200px. Pages where the numeric Id means nothing to the user cannot hide it, and pages that want a more specific heading or more room for long names have no way to ask. Let a page hide the Id column with ShowIdColumn and set the other column's heading and width with NameColumnTitle and NameColumnWidth. Selection must keep working by Id either way, and pages that set none of these must look as they do now.

The popup's column layout is entirely fixed. The fragment passed as Columns opens one column bound to Id, titled "Id", 100px wide, and a second bound to Name, titled "Название", 200px wide. All of these are string literals, so whichever dictionary the component shows and whatever form it sits in, the user gets the same internal number and the same generic heading. That is reasonable as a default, but a shared component needs some room for the page to say what matters to its users.

The Id column is the part most worth making optional. A numeric key helps someone who works with codes and is noise for everyone else, and it takes 100px that a long name could use. The heading and the width belong to the same concern: once a page can drop the Id column, the name column is all that remains, and its fixed 200px and generic title stand out more. I treat the three as one small set of options about the popup's columns.

I considered letting the parent pass its own column fragment instead. That would be more flexible, but each page would then have to repeat the property names, which must match the DictionaryItemModel spellings, as the comment beside TextProperty warns. Keeping the bindings inside the component and exposing only visibility, heading and width leaves that string coupling in one place. I also considered widening the name column automatically when the Id is hidden, but a width that shifts because of another option is surprising, so NameColumnWidth stays an explicit choice.

The point to be careful about is selection. The grid is told ValueProperty "Id" and TextProperty "Name" through its own attributes, separately from the columns it draws. Hiding the column must not touch either of those, and I leave both alone. Someone reading the code later could easily think the two are linked and clear ValueProperty along with the column, so the comment there should say outright that it stays.

For compatibility the defaults carry the whole burden: ShowIdColumn starts as true, NameColumnTitle as "Название" and NameColumnWidth as "200px". The sub-projects list opens this component by type in its editor, and the cash flow items page holds a reference to one; neither needs to change, because an unset option yields the present column values. The class name and its base also stay the same.

Two examples show the difference. With nothing set, the fragment emits Id at 100px and then "Название" at 200px, both today and afterwards. If a page passes ShowIdColumn false, NameColumnTitle "Подпроект" and NameColumnWidth "300px", today the component has no such parameters to receive them; afterwards the fragment skips the Id column completely and emits a single Name column with that heading at 300px. The sequence numbers stay literal, 16 to 19 inside the condition and 21 to 24 after it, which is how the render tree expects an optional block to be numbered.

Switching ShowIdColumn back on while the page is live is less certain. Columns probably register with the parent grid as they initialise, so one that appears later might land after the name column instead of before it. I see this as a setting a page picks once, and the comment on the parameter should say so rather than promise live toggling. It also still has to be checked that the base class declares no parameter with any of these three names, since Blazor rejects duplicates; I think a clash is unlikely.

A component test should pin down three things. Rendering with no options gives two columns with the present titles and widths. Rendering with ShowIdColumn false gives only the Name column, while the grid still receives "Id" as its ValueProperty and picking a row still reports that row's Id. Finally, a custom heading and width reach the Name column and leave the Id column's "Id" and 100px as they are.

@@ -4,6 +4,9 @@
  * server-side paging and filtering and its OnObjectChange handles selection, and a popup required
  * validator is added when Required is set. The grid reference captured here is what lets the base
  * class's ReloadData query the server again.
+ *
+ * The parent can hide the Id column with ShowIdColumn and adjust the Name column with
+ * NameColumnTitle and NameColumnWidth. Left unset, both columns appear with their usual look.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +19,21 @@
 {
     public class DictionaryDropDownDataGrid : DictionaryDropDownDataGridBase
     {
+        // Whether the popup shows the Id column. Hiding it affects the popup only: the selected
+        // value is still the item's Id. Meant to be chosen once per usage, not toggled while the
+        // component is on the page.
+        [Parameter]
+        public bool ShowIdColumn { get; set; } = true;
+
+        // Heading of the Name column, for pages where a more specific word than the default
+        // reads better.
+        [Parameter]
+        public string NameColumnTitle { get; set; } = "Название";
+
+        // CSS width of the Name column. It does not grow by itself when the Id column is hidden.
+        [Parameter]
+        public string NameColumnWidth { get; set; } = "200px";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RadzenDropDownDataGrid<long?>>(0);
@@ -27,7 +45,8 @@
             builder.AddAttribute(6, "Data", Objects);
             builder.AddAttribute(7, "Count", ObjectsCount);
             // TextProperty and ValueProperty name DictionaryItemModel properties by string, so the
-            // Name and Id columns below must keep these spellings.
+            // Name and Id columns below must keep these spellings. ValueProperty stays "Id" even
+            // when ShowIdColumn is false, because selection does not depend on the column.
             builder.AddAttribute(8, "TextProperty", "Name");
             builder.AddAttribute(9, "Name", Name);
             builder.AddAttribute(10, "ValueProperty", "Id");
@@ -39,16 +58,19 @@
             builder.AddAttribute(14, "SelectedValue", (object?)SelectedValue);
             builder.AddAttribute(15, "Columns", (RenderFragment)(columnsBuilder =>
             {
-                columnsBuilder.OpenComponent<RadzenDropDownDataGridColumn>(16);
-                columnsBuilder.AddAttribute(17, "Property", "Id");
-                columnsBuilder.AddAttribute(18, "Title", "Id");
-                columnsBuilder.AddAttribute(19, "Width", "100px");
-                columnsBuilder.CloseComponent();
+                if (ShowIdColumn)
+                {
+                    columnsBuilder.OpenComponent<RadzenDropDownDataGridColumn>(16);
+                    columnsBuilder.AddAttribute(17, "Property", "Id");
+                    columnsBuilder.AddAttribute(18, "Title", "Id");
+                    columnsBuilder.AddAttribute(19, "Width", "100px");
+                    columnsBuilder.CloseComponent();
+                }
 
                 columnsBuilder.OpenComponent<RadzenDropDownDataGridColumn>(21);
                 columnsBuilder.AddAttribute(22, "Property", "Name");
-                columnsBuilder.AddAttribute(23, "Title", "Название");
-                columnsBuilder.AddAttribute(24, "Width", "200px");
+                columnsBuilder.AddAttribute(23, "Title", NameColumnTitle);
+                columnsBuilder.AddAttribute(24, "Width", NameColumnWidth);
                 columnsBuilder.CloseComponent();
             }));
             // ObjectsGrid is only set once this frame is rendered, so ReloadData does nothing
